Once the title-screen help is open, every tap anywhere moves forward: page 1 goes to page 2, and page 2 closes the help. A player who taps past page 1 too early cannot go back to it. The only way to see it again is to close the help and reopen it from the title strip. There is also no way to leave from page 1 without first going through page 2.

Tapping near the left edge of a help page should step back one page. On page 1 it should close the help. Any other tap should keep advancing exactly as it does now.

The help is a small state machine driven from Update. State 0 waits for a tap in the bottom-left zone. The zone is x strictly above 0, below half the screen width, and y below 22.5% of the height. That tap plays snd_in, calls ProjManage.SetHelpInput, sets help_flg and moves to state 1. In states 1 and 2 any TouchManager.ButtonDown simply increments state. State 1 plays snd_in and state 2 plays snd_out. State 3 lasts one frame: it clears help_flg, calls ProjManage.SetTitleInput and drops back to 0. Nothing in states 1 or 2 looks at where the tap landed, so the sequence only ever runs forward. That is the whole cause of the problem: there is no input that decrements state, and no way to reach state 3 from state 1.

Drawing the pages is the other half. OnGUI has one large block for state 1 and an almost identical one for state 2. Each runs the same two-level branch on DeviceInfo.ResolutionWidth == 2 and DeviceInfo.Language() != 0. That gives four full-screen GUI.DrawTexture calls per page with the same Rect, followed by the same blinking touch prompt on Repaint. The only difference between the two blocks is which of the eight textures is picked.

The backward step means a page can be re-entered from two directions. I would rather not keep the two blocks and bolt the new logic onto each. I want the page to be a value, with state 1 meaning page 1 and state 2 meaning page 2. A single drawing path then takes that page number. A small helper, PageTexture(page), picks the texture from resolution and language. DrawPage(page) draws it over the whole screen and then draws the prompt with the same tim & 0x20 blink test on Repaint. OnGUI then handles case 1 and case 2 together with DrawPage(state). This is where most of the size of the work lies. It leaves behaviour on screen untouched: the same eight texture fields are chosen under the same conditions.

I keep the eight public texture fields exactly as they are, with the same names and types. They are assigned in the inspector and probably stored in the scene. Collapsing them into arrays would look tidier, but it would drop those assignments. Scenes.cs builds the "Title" scene with TitleHelp as a component, so the serialized fields matter. PageTexture just returns one of them with a pair of conditional expressions. It keeps the existing meaning that Language 0 selects the _jp variants and that only a ResolutionWidth of exactly 2 selects full-size pages.

For input, I add a narrow strip along the left edge of the screen as the back zone. Its width is a constant fraction of the screen width, back_zone = 0.2f. The test mirrors the one state 0 already uses: mousePosition.x strictly above 0 and below back_zone * Screen.width, in a small IsBackTap helper. The touch prompt sits at 35% to 65% of the width. A strip ending at 20% does not overlap it, so tapping the prompt itself always advances, which is what a player following the prompt expects. I do not constrain y, because the pages cover the whole screen and a tall strip is easy to hit.

I considered using the left half of the screen, the same split the title strip uses. That would make an ordinary tap near the middle step backwards far too easily. Page turns by tapping anywhere have been the rule until now, and most of the screen should keep that meaning. A fifth of the width is a deliberate target without being fiddly.

Update merges case 1 and case 2. On ButtonDown a back tap plays snd_out and sets state to 3 when on page 1, or to state - 1 otherwise. Any other tap keeps today's rules: snd_in and ++state on page 1, snd_out and ++state on page 2. Routing "back from page 1" through state 3 rather than setting state to 0 directly matters. Case 3 is the single place that clears help_flg and calls ProjManage.SetTitleInput. Skipping it would leave ProjManage in help input, and TitleHelp.On() would keep returning true. Title.cs checks TitleHelp.On(), so the title would stay frozen. Case 3 itself does not change, and its comment about lasting one frame and rearming the sequence stays true.

For sounds, snd_out on a back step matches its present role as the "leaving" sound. snd_in stays the forward sound on page 1. The doc comment on the two AudioSource fields currently says snd_out plays only when page 2 is left, so it needs extending to cover back taps. The header comment describes "each further tap" as advancing, which will no longer be true, so it gets rewritten to describe the back strip. The summary on state and tim gets a line explaining what each state value means, now that page number and state are the same thing.

Some examples, on a screen 1000 pixels wide where the back strip ends at x = 200. On page 1, a tap at x = 600 gives state 2 and snd_in today, and the same afterwards. On page 1, a tap at x = 100 today also gives state 2 with snd_in. Afterwards it gives state 3 with snd_out, and the next frame restores title input and state 0. On page 2, a tap at x = 100 today closes the help through state 3. Afterwards it returns to page 1 with snd_out and help_flg still true. On page 2, a tap at x = 700 closes the help exactly as before.

There are some edge cases. A tap exactly at x = 0, or a mouse position reported off the left edge, fails the x > 0 test and counts as a forward tap, as state 0 treats it. The opening tap cannot double as a back tap. It is consumed in state 0 in the same Update call that moves to state 1, and ButtonDown is probably true for a single frame only, so page 1 sees the next tap at the earliest. tim keeps counting across back steps, so the prompt blink continues without a reset, as it does across forward steps now. While in state 3, OnGUI draws nothing for that one frame, the same as today.

Nothing outside the component needs to change. help_flg, On(), SetHelpInput and SetTitleInput keep their meanings and are called at the same moments. The Title scene still gets true from TitleHelp.On() for exactly as long as a help page is shown. MoreBtn still keys off ProjManage.CheckTitleInput, which only changes on open and close.

A test, or a manual check in the Title scene, should open help and tap the left strip on page 1. It should confirm that help_flg is false and title input is restored the frame after. It should open help, go to page 2, tap the left strip, and confirm that page 1 is drawn with the right language and resolution texture. It should tap the centre on each page and confirm the forward sequence and sounds are unchanged. A check on both a ResolutionWidth of 2 and any other value confirms that the texture selection matches the old four-way branches for both pages.

@@ -1,8 +1,9 @@
 /*
  * Help pages opened from the title screen. In state 0 it draws a help strip on the left, and a tap
- * in the bottom-left zone plays snd_in, calls ProjManage.SetHelpInput and sets help_flg. Each
- * further tap advances through two full-screen pages chosen by resolution factor and language,
- * drawn with a blinking touch prompt. State 3 clears help_flg, calls ProjManage.SetTitleInput and
+ * in the bottom-left zone plays snd_in, calls ProjManage.SetHelpInput and sets help_flg. States 1
+ * and 2 show two full-screen pages chosen by resolution factor and language, drawn with a blinking
+ * touch prompt. A tap in the strip along the left edge steps back a page, or closes the help when
+ * on page 1; any other tap advances. State 3 clears help_flg, calls ProjManage.SetTitleInput and
  * returns to state 0, so the help can be reopened. MoreBtn, in turn, draws and accepts taps only
  * while ProjManage.CheckTitleInput is nonzero.
  */
@@ -12,6 +13,7 @@
 public class TitleHelp : UnityEngine.MonoBehaviour {
 
 	/// <summary>
+	/// state: 0 title strip, 1 help page 1, 2 help page 2, 3 closing for one frame.
 	/// tim counts frames in every state for the prompt blink.
 	/// </summary>
 	int state, tim;
@@ -29,6 +31,10 @@
 																				384,								// y
 																				134,								// width
 																				 32);  							// height
+	/// <summary>
+	/// Width of the back strip on the left edge of a help page, as a fraction of the screen width.
+	/// </summary>
+	const float back_zone = 0.2f;
 	public UnityEngine.Texture tex;
 	public UnityEngine.Texture help1;
 	public UnityEngine.Texture help2;
@@ -39,7 +45,8 @@
 	public UnityEngine.Texture help1_half_jp;
 	public UnityEngine.Texture help2_half_jp;
 	/// <summary>
-	/// snd_in plays when the help opens and when page 1 turns; snd_out plays when page 2 is left.
+	/// snd_in plays when the help opens and when page 1 turns forward; snd_out plays when page 2
+	/// is left forward and on every tap in the back strip.
 	/// </summary>
 	public UnityEngine.AudioSource snd_in;
 	public UnityEngine.AudioSource snd_out;
@@ -91,124 +98,9 @@
 		break;
 		
 		case 1:
-			// A ResolutionWidth of exactly 2 selects the full-size pages, anything else the
-			// half-size ones; Language 0 selects the _jp variants.
-			if ( DeviceInfo.ResolutionWidth == 2 ) {
-				if( DeviceInfo.Language() != 0 ) {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help1	
-					);
-				}
-				else {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help1_jp	
-					);
-				}
-			} else {
-				if( DeviceInfo.Language() != 0 ) {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help1_half	
-					);
-				}
-				else {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help1_half_jp	
-					);
-				}
-			}
-
-			if( UnityEngine.Event.current.type == UnityEngine.EventType.Repaint ) {
-				// Bit 0x20 of tim flips every 32 frames, so the prompt shows for 32 frames, then
-				// hides for 32.
-				if(  (tim & 0x20) == 0) {
-					UnityEngine.Graphics.DrawTexture(	touch_pos,
-						tex,
-						touch_uv,
-						0,
-						0,
-						0,
-						0
-					);
-				}
-			}
- 		break;
-
 		case 2:
-			if ( DeviceInfo.ResolutionWidth == 2 ) {
-				if( DeviceInfo.Language() != 0 ) {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help2
-					);
-				}
-				else {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help2_jp
-					);
-				}
-			} else {
-				if( DeviceInfo.Language() != 0 ) {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help2_half	
-					);
-					} else {
-					UnityEngine.GUI.DrawTexture(
-						new UnityEngine.Rect(0,
-																 0,
-																 UnityEngine.Screen.width,
-																 UnityEngine.Screen.height
-																),
-					help2_half_jp	
-					);
-				
-				}
-			}
-				if( UnityEngine.Event.current.type == UnityEngine.EventType.Repaint ) {
-				if(  (tim & 0x20) == 0) {
-					UnityEngine.Graphics.DrawTexture(	touch_pos,
-						tex,
-						touch_uv,
-						0,
-						0,
-						0,
-						0
-					);
-				}
-			}
+			// The page number is the state: state 1 shows page 1, state 2 shows page 2.
+			DrawPage(state);
 			break;
 		}
 	}
@@ -236,15 +128,22 @@
 			}
 			break;
 		case 1:
-			if(TouchManager.ButtonDown()) {
-				snd_in.Play();
-				++state;
-			}
-			break;
 		case 2:
 			if(TouchManager.ButtonDown()) {
-				snd_out.Play();
-				++state;
+				if( IsBackTap() ) {
+					// Back from page 1 closes the help through state 3, so title input is
+					// restored; back from page 2 returns to page 1.
+					snd_out.Play();
+					state = (state == 1) ? 3 : state - 1;
+				}
+				else if( state == 1 ) {
+					snd_in.Play();
+					++state;
+				}
+				else {
+					snd_out.Play();
+					++state;
+				}
 			}
 			break;
 		// Lasts one frame: restores title input and rearms the sequence.
@@ -261,4 +160,61 @@
 		return help_flg;
 	}
 
+	/// <summary>
+	/// Picks the full-screen texture for help page 1 or 2. A ResolutionWidth of exactly 2 selects
+	/// the full-size pages, anything else the half-size ones; Language 0 selects the _jp variants.
+	/// </summary>
+	UnityEngine.Texture PageTexture(int page) {
+		bool full = ( DeviceInfo.ResolutionWidth == 2 );
+		bool jp = ( DeviceInfo.Language() == 0 );
+		if( page == 1 ) {
+			if( full ) {
+				return jp ? help1_jp : help1;
+			}
+			return jp ? help1_half_jp : help1_half;
+		}
+		if( full ) {
+			return jp ? help2_jp : help2;
+		}
+		return jp ? help2_half_jp : help2_half;
+	}
+
+	/// <summary>
+	/// Draws a help page over the whole screen with the blinking touch prompt on top.
+	/// </summary>
+	void DrawPage(int page) {
+		UnityEngine.GUI.DrawTexture(
+			new UnityEngine.Rect(0,
+													 0,
+													 UnityEngine.Screen.width,
+													 UnityEngine.Screen.height
+													),
+			PageTexture(page)
+		);
+
+		if( UnityEngine.Event.current.type == UnityEngine.EventType.Repaint ) {
+			// Bit 0x20 of tim flips every 32 frames, so the prompt shows for 32 frames, then
+			// hides for 32.
+			if(  (tim & 0x20) == 0) {
+				UnityEngine.Graphics.DrawTexture(	touch_pos,
+					tex,
+					touch_uv,
+					0,
+					0,
+					0,
+					0
+				);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the current tap lies in the back strip: x strictly above 0 and below back_zone
+	/// of the screen width, at any height.
+	/// </summary>
+	bool IsBackTap() {
+		return UnityEngine.Input.mousePosition.x > 0 &&
+			UnityEngine.Input.mousePosition.x < back_zone * UnityEngine.Screen.width;
+	}
+
 }
